The short bat's trigger zone pulls the camera toward cam_long_pos2 while something stays inside, but nothing ever puts it back. Once a body leaves, the camera stays at whatever long position it reached, and OnTriggerExit does nothing at all. The camera should ease back to where it was when the first body came in, once the last body has gone. This must still work when a body vanishes or is switched off inside the trigger without an exit event. A body that left should also no longer re-arm the swing.

Today the class only reacts to bodies arriving and staying. OnTriggerEnter arms count_on when the bat is idle. OnTriggerStay sets timer_sty and lerps camera_m toward cam_long_pos2 with smoothing * Time.deltaTime. OnTriggerExit is an empty method. Nothing in the class ever moves the camera anywhere except toward cam_long_pos2, so the zoom-out is one-way. With smoothing at 1 and a 0.02 s physics step, each Stay call covers 2% of the remaining distance. Take a camera that starts at the origin with cam_long_pos2 ten units behind it, and a body that stays long enough for the camera to reach about eight units back. When the body leaves, the camera stays about eight units back for good.

The wanted behaviour is that the camera returns once the zone is empty. The first question is where "back" is. I could record the camera position in Start. But other bats in the scene probably move the same camera, so the position at scene start is not a meaningful home. I capture the camera position at the moment the zone goes from empty to occupied instead, and return there. If a new body enters while the camera is still easing home, I keep the earlier home. Otherwise the half-returned position would become the new home. Capturing on entry also keeps Start untouched, so a test that builds the bat without a camera still gets through Start as it does now.

To know when the zone is empty I need a count of bodies, not a boolean. timer_sty cannot tell me this. It is cleared every frame while timer_on is true and only says that a Stay call happened since the last clear. So body_count is incremented in OnTriggerEnter and decremented in OnTriggerExit. The decrement only happens while the count is above zero, and only the step that brings it to zero triggers the "last body left" handling. A stray exit after the count was already reset therefore does not snap the camera a second time.

The count has a known weakness in Unity. A collider that is destroyed or deactivated inside a trigger usually produces no exit event, and a bat is exactly the kind of object that knocks things out. Without a fallback, body_count would stay at one forever and the camera would never return. I record Time.time in OnTriggerStay and in OnTriggerEnter. In Update, if bodies are counted but no Stay has been seen for longer than stay_timeout, I treat the zone as empty. stay_timeout defaults to 0.5 seconds and is a public field so it can be tuned per bat. Recording the time on Enter as well keeps the timeout from firing in the gap before the first Stay call.

The same fallback has a cost. A rigidbody that falls asleep inside the trigger stops producing Stay calls, so after the timeout it counts as gone and the camera starts home. The existing restart already depends on Stay through timer_sty, so a sleeping body already stops the swing from repeating today. The camera now following the same rule is consistent rather than a new failure. To recover when such a body wakes up, OnTriggerStay treats a Stay call with body_count at zero like an entry. It records the home position if the camera is not already returning, sets the count to one and cancels the return. That also covers a body that is already overlapping when the trigger becomes active.

The return itself runs in Update. It lerps toward the saved position with cam_return_smoothing * Time.deltaTime. cam_return_smoothing is a new public field defaulting to 1f, the same as the existing private smoothing. It snaps the camera home and stops once it is closer than 0.01 units. The return must stop, and not run every frame whenever the zone is empty. Other scripts probably position this camera too, and a permanent pull toward this bat's home would fight them. So the return is gated by cam_returning, which is set when the last body leaves and cleared when the camera arrives or a body enters. In the example above, at 60 frames per second the first return frame moves the camera from about eight units back to about 7.87 units back, then keeps closing the remaining gap until it snaps to the origin.

There is a second, smaller problem in the restart check. It fires when timer_on is false and timer_sty is true. At a low frame rate several fixed steps can run before one Update. If a Stay in the first step sets timer_sty and the body exits in a later step of the same frame, the next Update after in_mm2 still sees timer_sty true and starts another swing for a body that is gone. I make the last-body-left handling clear timer_sty. I also make the restart require body_count above zero, so the repeat only happens while something is actually counted as inside.

The swing already in progress is left alone. If the last body leaves between in_mm and in_mm2, the pending Invoke still runs, re-enables bat_col2, disables bat_col and sets count_on back to 0. Cancelling it would leave the colliders in the swinging state. The entry path for count_on is unchanged too. The new lines in OnTriggerEnter sit after the existing count_on check, and that check still only arms an idle bat.

I keep all of this inside the class with one small private helper, body_left_all. The exit callback and the timeout in Update both need the same three assignments, and one place for them keeps those paths from drifting apart. A coroutine for the return would also work. But the class already drives everything from Update, Invoke and flags, and a flag-driven lerp matches that style and is easy to cancel from OnTriggerEnter.

The class header comment describes the camera as only being pulled toward cam_long_pos2, so I extend it to mention the return. I also update the comment on the restart check to reflect the new condition. No existing public member changes name or meaning. The new public fields have defaults, so a bat added to a scene or created by a test gets working values without any inspector setup.

Callers construct the component generically through a helper in the stage scene tests. Nothing they do today changes until a trigger event happens. The new lines in OnTriggerEnter read camera_m, but OnTriggerStay already dereferences camera_m on every physics step, so any scene that works today already assigns it.

A test should pin down several behaviours. One body enters, stays until the camera has moved, and leaves: the camera ends at its pre-entry position and cam_returning ends false. Two bodies enter and one leaves: the camera keeps moving toward cam_long_pos2. A body is destroyed inside the trigger: the camera starts returning shortly after stay_timeout. A body re-enters during a return: the return is cancelled and the original home is kept. Finally, a body that exits before in_mm2 runs does not cause another swing to be armed.

@@ -2,7 +2,8 @@
  * Runs a trigger-driven swing with no countdown text. Entering the trigger arms count_on, and
  * Update then schedules in_mm and in_mm2. LateUpdate clears the animator bools each frame. A body
  * staying in the trigger keeps pulling the camera toward cam_long_pos2 and restarts each finished
- * cycle.
+ * cycle. When the last body leaves (or stops reporting OnTriggerStay for stay_timeout seconds), the
+ * camera eases back to where it was when the first body entered.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,16 @@
     bool timer_sty;
     string count;
 
+    // Speed at which the camera eases back once the trigger is empty.
+    public float cam_return_smoothing = 1f;
+    // Seconds without OnTriggerStay after which the counted bodies are treated as gone
+    // (a destroyed or deactivated collider sends no OnTriggerExit).
+    public float stay_timeout = 0.5f;
+    Vector3 cam_home_pos;       // camera position when the first body entered
+    int body_count;             // bodies currently inside the trigger
+    float last_stay_time;       // Time.time of the last OnTriggerStay/OnTriggerEnter
+    bool cam_returning;         // camera is on its way back to cam_home_pos
+
     // Use this for initialization
     void Start()
     {
@@ -46,6 +57,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Bodies are counted but OnTriggerStay has stopped: treat the trigger as empty.
+        if (body_count > 0 && Time.time - last_stay_time > stay_timeout)
+        {
+            body_left_all();
+        }
+
         // count_on goes to 2 at once, so the Invoke pair is queued only once per cycle.
         if (count_on == 1)
         {
@@ -65,12 +82,23 @@
             anim2.SetBool("bat_circle_in", true);
         }
 
-        // A body still in the trigger after in_mm2 re-arms the cycle, so the swing repeats about
-        // every 2 seconds while the body stays.
-        if (timer_on == false && timer_sty == true)
+        // A body still counted in the trigger after in_mm2 re-arms the cycle, so the swing repeats
+        // about every 2 seconds while the body stays.
+        if (timer_on == false && timer_sty == true && body_count > 0)
         {
             timer_on = true;
             count_on = 1;
+        }
+
+        // The trigger is empty: ease the camera back and stop once it has arrived.
+        if (cam_returning)
+        {
+            camera_m.transform.position = Vector3.Lerp(camera_m.transform.position, cam_home_pos, cam_return_smoothing * Time.deltaTime);
+            if (Vector3.Distance(camera_m.transform.position, cam_home_pos) < 0.01f)
+            {
+                camera_m.transform.position = cam_home_pos;
+                cam_returning = false;
+            }
         }
     }
 
@@ -81,14 +109,52 @@
         {
             count_on = 1;
         }
+
+        // Keep the earlier home if the camera is still on its way back.
+        if (body_count == 0 && cam_returning == false)
+        {
+            cam_home_pos = camera_m.transform.position;
+        }
+        body_count++;
+        last_stay_time = Time.time;
+        cam_returning = false;
     }
     void OnTriggerStay(Collider other)
     {
+        // A body reporting again after the timeout (or without an enter) counts as inside.
+        if (body_count == 0)
+        {
+            if (cam_returning == false)
+            {
+                cam_home_pos = camera_m.transform.position;
+            }
+            body_count = 1;
+            cam_returning = false;
+        }
+        last_stay_time = Time.time;
         timer_sty = true;
         camera_m.transform.position = Vector3.Lerp(camera_m.transform.position, cam_long_pos2.position, smoothing * Time.deltaTime);
     }
     void OnTriggerExit(Collider other)
     {
+        if (body_count > 0)
+        {
+            body_count--;
+            if (body_count == 0)
+            {
+                body_left_all();
+            }
+        }
+    }
+    /// <summary>
+    /// The last body has left: no more restarts, and the camera starts back to cam_home_pos.
+    /// A swing already running still finishes through in_mm2.
+    /// </summary>
+    void body_left_all()
+    {
+        body_count = 0;
+        timer_sty = false;
+        cam_returning = true;
     }
     public void in_mm()
     {
